The message box and outro tests cover less than their names and comments promise. The exit button sits on every screen, but only the main menu's button is tested. The exit test's Yes step never checks that a second box was actually asked. The Lurker test says the achievement pops "once" but never checks that it does not pop again. The outro is said to leave "at its end or on a key", yet the lost clip is only ever stopped by a key. These gaps should be closed so regressions in these paths are caught.

The exit test clicks the exit button twice. It answers No to the first box, then sets the answer to 0 and clicks again. After the second click it only waits for the Exiting event to fire. It never checks that a second box was asked or what that box said. A regression would pass unnoticed if the screen reused the first answer, or asked something else the second time, so long as Exiting is raised. The fix is to read the recorded boxes after the Yes and require that the first two are both the exit question. I check the length first so a missing second box fails with a clear message instead of an index error.

The exit question appears as a long literal in that assertion, and I want to compare against it in more places. So I make it a constant next to the button coordinates and use it in every exit assertion. The text stays character for character "Fun in the Gulf - Exit?|Are you sure you want to exit Fun in the Gulf?|Yes,No", so the existing check means exactly what it meant before.

The constants carry a comment saying the menu and exit buttons belong to every screen and come from Screen.LoadContent. The exit test's cleanup resets exitConfirmationResult through typeof(Screen), so the answer is held on the base class. That suggests the box and its handling are shared by all screens too. Still, only MainMenu is ever exercised. If a screen overrides its update and forgets to call the shared exit handling, nothing would fail. A theory over a few other screens fills that gap.

I pick screens the file already names. CampaignLevelSelect and Credits are reached in the outro test. GameScreen is reached in the network test, which first builds a Board through new Board(driver.Game), Initialize and LoadContent, sets the current player and sets gameState to Playing. For GameScreen I build the same local setup, with player1 current. I do not touch colors or the network. The other two screens need nothing beyond the jump.

For each screen, the theory answers No and waits for the box as the main menu test does. It gives two updates and then asserts two things. The single recorded box must be the exit question. The "exits/screen" string must read "0/" followed by that screen's name. For GameScreen the expected string is "0/GameScreen". If that screen lacked the shared exit handling, the box wait would fail with "no exit box on GameScreen".

Cleanup matters more than the asserts here, because every test shares one game. The theory removes its Exiting handler and clears Guide.AnswerMessageBox. It restores GameBoard, CurrentPlayer and gameState from a tuple taken before the change, then goes back to the main menu. It also clears exitConfirmationResult on the screen it used, as the main menu test does for MainMenu. After a No the stored answer is probably harmless. Clearing it anyway keeps a later test from seeing a leftover result. That reflection call would now appear twice, so I move it into a small helper that takes a screen name and runs on the game thread. The main menu test's cleanup calls the same helper, which keeps its behaviour and its comment about a kept Yes.

The Lurker test sets count to -1 and hasAchievement to false, clicks at (3, 3) and expects exactly one "Hooray for yous!" box. It asserts the recorded list after only two updates. That shows the box popped, not that it popped once. "Lurker" and the count field suggest the game watches how long the pointer stays in the corner. A bug that pops the box again on a later update, or on every return to the corner, would still pass. I let thirty more updates run with the pointer in the corner. Then I move the pointer to (640, 30) and back to (3, 3), let thirty more updates pass, and assert the recorded count is still 1.

I also assert that lurker.hasAchievement is true after the box. That flag is probably what stops a second pop, and the test already resets it to false beforehand. The existing cleanup restores count, hasAchievement and achievementBoxResult and moves the pointer out of the corner, so the extra clicks need no extra cleanup.

The outro test's name says the screen leaves "at its end or on a key". It covers the won clip running to its end, with Credits arriving between 4500 and 10000 ms after the jump. It covers the lost clip stopped by space. Nothing shows the lost clip returning to CampaignLevelSelect by itself when it ends. A screen that only leaves on a key would strand a player who just watches. A separate fact covers that case. It jumps to the outro with player2 current and didJustWinCampaign cleared, and checks that the screen holds "Video/campaign outro 1". It waits for Playing, then starts a stopwatch. It waits up to 15000 ms for CampaignLevelSelect and then asserts the player reports MediaState.Stopped.

Timing is what proves the clip ended on its own. The key test restarts its watch once Playing is seen. It then requires leaving within 4000 ms, and its comment says the screen left "well before the clip could have ended". So the lost clip runs longer than that window. In the new test, leaving must take at least 4000 ms after Playing. Otherwise some other path, not the clip's end, sent the screen away. For example, if CampaignLevelSelect appears 300 ms after Playing, the key test would accept that. The new test rejects it, because nothing but the end should have moved it.

Both outro tests need the player's state and a clip loaded by name. Today these are lambdas local to the existing test. The state lambda reads the private "player" field and its "State" property by reflection. The clip lambda calls ContentManager.Load made generic on the game assembly's Video type, and relies on the cache to return the screen's own instance for reference comparison. I move both into instance helpers and keep their comments. The existing test keeps its state and clip locals, now pointing at those helpers, so its body needs no change for them. The clip helper is still only called inside driver.Invoke, so Content is still touched on the game thread.

In the won path I also assert that the player reports Stopped once Credits is active. That pins the state a finished clip should leave, just as the key path pins Stopped after a skip. Without it, a clip that keeps playing under the credits would go unnoticed.

None of this loosens an existing check. The main menu exit assertions, the network quit assertions, the achievement box text and the outro bounds all stay. The new cases only add requirements. Each new test restores what it changes in a finally block, because a later test in the "Game" collection inherits whatever is left behind.

@@ -36,6 +36,9 @@
         // The menu and exit buttons of every screen (Screen.LoadContent), 75x40 each.
         const int MenuButtonX = 887, ExitButtonX = 1047, ButtonsY = 100;
 
+        // The exit box as recorded by AnswerBoxes (title|text|buttons), the same on every screen.
+        const string ExitBox = "Fun in the Gulf - Exit?|Are you sure you want to exit Fun in the Gulf?|Yes,No";
+
         [Fact]
         public void ExitButtonAsksThenStaysOnNoAndExitsOnYes()
         {
@@ -56,7 +59,7 @@
                 // Two more updates after the box is recorded give the screen time to act on the No
                 // before the state is checked.
                 Updates(2);
-                Assert.Equal(new[] { "Fun in the Gulf - Exit?|Are you sure you want to exit Fun in the Gulf?|Yes,No" }, driver.Invoke(() => asked.ToArray()));
+                Assert.Equal(new[] { ExitBox }, driver.Invoke(() => asked.ToArray()));
                 // "0/MainMenu" means the No neither raised Exiting nor left the menu.
                 Assert.Equal("0/MainMenu", driver.Invoke(() => exits + "/" + ScreenManager.ActiveScreen.Name));
 
@@ -65,15 +68,72 @@
                 // Exits only counts the event; the handler cancels it, so the shared game keeps
                 // running.
                 Assert.True(driver.WaitFor(() => driver.Invoke(() => exits) > 0, 3000), "Yes did not exit");
+                // The Yes answered a second box with the same question; the No of the first box
+                // was not reused.
+                string[] boxes = driver.Invoke(() => asked.ToArray());
+                Assert.True(boxes.Length >= 2, "no second exit box");
+                Assert.Equal(new[] { ExitBox, ExitBox }, new[] { boxes[0], boxes[1] });
             }
             finally
             {
                 // The screen keeps the Yes and exits again every update: forget it before exits go through.
-                driver.Invoke(() => typeof(Screen).GetField("exitConfirmationResult", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(ScreenManager.GetScreenByName("MainMenu"), null));
+                ForgetExitAnswer("MainMenu");
                 // Runs even when an assert fails, so no later test inherits the cancel handler or
                 // the scripted answers.
                 driver.Invoke(() => { driver.Game.Exiting -= cancelExit; Guide.AnswerMessageBox = null; });
+            }
+        }
+
+        [Theory]
+        [InlineData("CampaignLevelSelect")]
+        [InlineData("Credits")]
+        [InlineData("GameScreen")]
+        public void ExitButtonOnOtherScreensAsksTheSameBoxAndStaysOnNo(string screenName)
+        {
+            driver.ToMainMenu();
+            // The game screen needs a board and a current player; the finally block puts back
+            // whatever the test replaces.
+            var before = driver.Invoke(() => Tuple.Create(Globals.GameBoard, Globals.CurrentPlayer, Globals.gameState));
+            int exits = 0;
+            List<string> asked = AnswerBoxes(() => 1);
+            EventHandler<ExitingEventArgs> cancelExit = (sender, e) => { exits++; e.Cancel = true; };
+            driver.Invoke(() => driver.Game.Exiting += cancelExit);
+            try
+            {
+                driver.Invoke(() =>
+                {
+                    if (screenName == "GameScreen")
+                    {
+                        // A local game as a started one would have it, player1 moving first.
+                        Globals.CurrentPlayer = Globals.player1;
+                        Globals.GameBoard = new Board(driver.Game);
+                        Globals.GameBoard.Initialize();
+                        Globals.GameBoard.LoadContent();
+                        Globals.gameState = Globals.GameState.Playing;
+                    }
+                    ScreenManager.JumpToScreenByName(screenName);
+                });
+
+                driver.Click(ExitButtonX, ButtonsY);
+                Assert.True(driver.WaitFor(() => driver.Invoke(() => asked.Count) > 0, 3000), "no exit box on " + screenName);
+                Updates(2);
+                // Every screen shares the buttons, so every screen asks the main menu's question.
+                Assert.Equal(new[] { ExitBox }, driver.Invoke(() => asked.ToArray()));
+                // No neither raised Exiting nor moved off the screen the exit button was on.
+                Assert.Equal("0/" + screenName, driver.Invoke(() => exits + "/" + ScreenManager.ActiveScreen.Name));
+            }
+            finally
+            {
+                ForgetExitAnswer(screenName);
+                driver.Invoke(() =>
+                {
+                    driver.Game.Exiting -= cancelExit;
+                    Guide.AnswerMessageBox = null;
+                    Globals.GameBoard = before.Item1;
+                    Globals.CurrentPlayer = before.Item2;
+                    Globals.gameState = before.Item3;
+                });
+                driver.ToMainMenu();
             }
         }
 
@@ -175,6 +235,15 @@
                 // The hook answered 0, and the game stored that answer as the achievement box
                 // result.
                 Assert.Equal(0, driver.Invoke(() => Achievements.achievementBoxResult));
+                Assert.True(driver.Invoke(() => lurker.hasAchievement), "Lurker not held after its box");
+
+                // Lurking on in the corner, and coming back to it, must not pop the achievement a
+                // second time.
+                Updates(30);
+                driver.Click(640, 30);
+                driver.Click(3, 3);
+                Updates(30);
+                Assert.Equal(1, driver.Invoke(() => asked.Count));
             }
             finally
             {
@@ -196,12 +265,8 @@
             driver.ToMainMenu();
             Player currentBefore = driver.Invoke(() => Globals.CurrentPlayer);
             Screen outro = driver.Invoke(() => ScreenManager.GetScreenByName("CampaignOutroVideo"));
-            // Video and VideoPlayer are named both in MonoGame and in the game's stand-in: reach them by reflection.
-            Func<MediaState> state = () => driver.Invoke(() => { object player = Field(outro, "player"); return (MediaState)player.GetType().GetProperty("State").GetValue(player); });
-            // ContentManager caches what it has loaded, so loading a clip name again returns the
-            // same object the screen holds, and == compares those references.
-            Func<string, object> clip = name => typeof(Microsoft.Xna.Framework.Content.ContentManager).GetMethod("Load")
-                .MakeGenericMethod(typeof(VideoScreen).Assembly.GetType("Microsoft.Xna.Framework.Media.Video")).Invoke(driver.Game.Content, new object[] { name });
+            Func<MediaState> state = () => OutroState(outro);
+            Func<string, object> clip = LoadClip;
             try
             {
                 // Where Game1 goes when a campaign game ends. The last level won: the won clip plays its 5 s, then the credits.
@@ -218,6 +283,8 @@
                 // The watch starts before the jump, so the credits must come after about the
                 // clip's 5 s. The lower bound of 4500 ms leaves a little slack for timing.
                 Assert.InRange(watch.ElapsedMilliseconds, 4500, 10000);
+                // The won clip is over once the credits show, so its player is stopped.
+                Assert.Equal(MediaState.Stopped, state());
                 // The outro clears the won flag, so a second visit does not play the won clip
                 // again.
                 Assert.False(driver.Invoke(() => Globals.player1.didJustWinCampaign));
@@ -253,6 +320,41 @@
             }
         }
 
+        [Fact]
+        public void CampaignOutroLostClipReturnsToTheLevelSelectAtItsEnd()
+        {
+            driver.ToMainMenu();
+            Player currentBefore = driver.Invoke(() => Globals.CurrentPlayer);
+            Screen outro = driver.Invoke(() => ScreenManager.GetScreenByName("CampaignOutroVideo"));
+            try
+            {
+                // Lost: the lost clip, and this time no key, so only its end can move the screen on.
+                Assert.True(driver.Invoke(() =>
+                {
+                    Globals.player1.didJustWinCampaign = false;
+                    Globals.CurrentPlayer = Globals.player2;
+                    ScreenManager.JumpToScreenByName("CampaignOutroVideo");
+                    return Field(outro, "video") == LoadClip("Video/campaign outro 1");
+                }));
+                Assert.True(driver.WaitFor(() => OutroState(outro) == MediaState.Playing, 2000), "lost clip not playing");
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.True(driver.WaitFor(() => driver.Invoke(() => ScreenManager.ActiveScreen.Name) == "CampaignLevelSelect", 15000), "no level select");
+                Assert.Equal(MediaState.Stopped, OutroState(outro));
+                // The key test leaves within 4000 ms, before the clip could end; leaving by itself
+                // takes at least that long, which shows the clip ran out.
+                Assert.InRange(watch.ElapsedMilliseconds, 4000, 15000);
+            }
+            finally
+            {
+                driver.Invoke(() =>
+                {
+                    Globals.player1.didJustWinCampaign = false;
+                    Globals.CurrentPlayer = currentBefore;
+                });
+                driver.ToMainMenu();
+            }
+        }
+
         #region Helpers
         // The message boxes asked (title|text|buttons), answered by the test instead of a player.
         static List<string> AnswerBoxes(Func<int?> answer)
@@ -274,6 +376,29 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // Forgets the exit answer a screen holds, on the game thread, so a kept Yes cannot exit on
+        // a later update.
+        void ForgetExitAnswer(string screenName)
+        {
+            driver.Invoke(() => typeof(Screen).GetField("exitConfirmationResult", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(ScreenManager.GetScreenByName(screenName), null));
+        }
+
+        // The state of the outro screen's player, read on the game thread.
+        // Video and VideoPlayer are named both in MonoGame and in the game's stand-in: reach them by reflection.
+        MediaState OutroState(Screen outro)
+        {
+            return driver.Invoke(() => { object player = Field(outro, "player"); return (MediaState)player.GetType().GetProperty("State").GetValue(player); });
+        }
+
+        // ContentManager caches what it has loaded, so loading a clip name again returns the
+        // same object the screen holds, and == compares those references.
+        object LoadClip(string name)
+        {
+            return typeof(Microsoft.Xna.Framework.Content.ContentManager).GetMethod("Load")
+                .MakeGenericMethod(typeof(VideoScreen).Assembly.GetType("Microsoft.Xna.Framework.Media.Video")).Invoke(driver.Game.Content, new object[] { name });
+        }
+
         // Each Invoke waits for the next update.
         void Updates(int count)
         {
